The creation date and creation time of an archive document are written separately, so the server can accept one and reject the other. Today a rejected write leaves the same record as a successful one, and the log suggests a consistent creation stamp that the document may not have. A failed write of either field should be recognisable in the log, with the rejected value, and callers must still receive the same error.

The setters of m_strERSTELL_DATUM and m_strERSTELL_ZEIT both call DmsRecorder.Record with "setter: {0}" and then assign the value to the member of the same name on ComServerInstance. Because the record is made first, an attempt is logged even when the assignment throws. However, nothing is recorded after that point, so the entry for a write that threw is identical to the entry for one that went through. The log can show what was attempted, but not whether it worked.

This matters for these two fields in particular because together they describe one moment, while the code lets them be set independently. Suppose a client sets the date to "2024-03-01" and the server accepts it, then sets the time to "14:30" and that assignment throws. Under the present lines the log holds "setter: 2024-03-01" and "setter: 14:30", which reads as a complete update, although the document probably still has its previous time next to the new date. With the new lines the same sequence adds a third entry, "setter failed: 14:30", under the m_strERSTELL_ZEIT op code. If both assignments succeed, the log contains exactly the two entries it contains today.

I could move the existing Record call behind the assignment, so that only successful writes appear. That would lose the guarantee in the header comment that an access is recorded even if the server call throws, and a call that never returns would leave no trace at all. Keeping the first entry and adding a second one only on failure preserves that guarantee. I also do not want to undo the date when the time fails: the two setters are separate calls, neither knows whether the other belongs to the same update, and a restoring write could fail as well. The failure entry uses the same Record call shape with a single argument, so it asks nothing new of the recorder.

The catch block has to end with a bare throw. The exception then continues to the COM client unchanged, including the HRESULT it carries, and existing error handling on the client side sees what it sees now. The catch names no exception type because any exception leaving the assignment means that the write cannot be trusted. Obtaining ComServerInstance happens inside the try as well, so a failure there is recorded in the same way. "Failed" means only that the call threw: a server that stores the value and then loses the connection would also produce this entry, so it is a reason to check the document, not proof of its content.

The header comment says that the log call always comes before the pass-through, which needs a supplement now that these two setters can log a second time. A test should use a server stand-in that throws on one of the two assignments, and check that the plain entry comes first, that the failure entry follows with the same value and op code, and that the same exception reaches the caller. A second case should confirm that a successful write produces one entry only.

@@ -5,6 +5,8 @@
  * call time, and a set is passed through without any check. Each property and both of its
  * accessors carry the same DispId, and values cross the COM boundary as BSTRs. The log call always
  * comes before the pass-through, so an access is recorded even if the server call then throws.
+ * The setters of the creation date and time add a second record when that happens, because a
+ * failure of one of them can leave the pair inconsistent.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -118,7 +120,18 @@
                 DmsRecorder.Record(Reasons.LegacyAccess, OpCodes.LegacyArchivModule.m_strERSTELL_DATUM, "setter: {0}", value);
                 // The creation date is kept as a plain string, so its format is whatever the
                 // caller and the server use.
-                ComServerInstance.m_strERSTELL_DATUM = value;
+                try
+                {
+                    ComServerInstance.m_strERSTELL_DATUM = value;
+                }
+                catch
+                {
+                    // Without this record the log would read as if the date had been changed, while
+                    // the document may still hold the old date next to a new time.
+                    DmsRecorder.Record(Reasons.LegacyAccess, OpCodes.LegacyArchivModule.m_strERSTELL_DATUM, "setter failed: {0}", value);
+                    // Rethrown unchanged, so the COM client gets the server's own error.
+                    throw;
+                }
             }
         }
         #endregion
@@ -141,7 +154,17 @@
                 DmsRecorder.Record(Reasons.LegacyAccess, OpCodes.LegacyArchivModule.m_strERSTELL_ZEIT, "setter: {0}", value);
                 // The creation time is likewise a string that is kept apart from the date, and the
                 // two can be set independently.
-                ComServerInstance.m_strERSTELL_ZEIT = value;
+                try
+                {
+                    ComServerInstance.m_strERSTELL_ZEIT = value;
+                }
+                catch
+                {
+                    // As for the date: the document may now hold a new date next to the old time,
+                    // and the log has to show it.
+                    DmsRecorder.Record(Reasons.LegacyAccess, OpCodes.LegacyArchivModule.m_strERSTELL_ZEIT, "setter failed: {0}", value);
+                    throw;
+                }
             }
         }
         #endregion
